Keep cue volume and pitch inside the range XNA accepts

A cue's volume and pitch are products of whatever the registered functions return, and the result goes straight to the sound instance. If a few boosts together push volume above 1 or pitch outside -1 to 1, the instance rejects the value and playing or updating the cue fails instead of just sounding at full level. We want an out-of-range product to play at the nearest allowed level, and a NaN product to count as 0, for both starting and updating, with and without 3D. Products already in range must sound exactly as before.

Volume and pitch in this class are running products. Every registered function multiplies into them, as the loop over the global-variable functions shows with its volume *= step, and nothing in that loop limits what a function may return. At the end, each public path writes the two floats directly to the sound instance. The comment in the plain Play overload already states the condition: XNA takes a volume from 0 to 1 and a pitch from -1 to 1, and the products have to stay within those ranges. It is a requirement written down but not enforced.

The cause is therefore a gap between two contracts. The functions are free to boost as well as attenuate, and each can be reasonable on its own, while only the combination is out of bounds. Whoever registers one function cannot know what the others will return at a given moment, so asking each function to behave does not solve it. The place that knows the final product is the place that hands it to the instance.

Take a volume of 1 scaled by a single factor of 1.25. At present instance.Volume is assigned 1.25, which the property does not accept, so I expect an out-of-range exception to leave Play or the update method. With the limit in place the same product is assigned as 1 and the sound simply runs at full level. Pitch works the same way: 0.8 scaled by 1.5 gives 1.2, which is refused today and becomes 1 afterwards, and -1.2 becomes -1.

The update paths matter at least as much as the play paths. UpdateInstance and UpdateInstance3D recompute the product for a sound that is already running, so a cue that starts at a legal level can drift out of range later when some input changes. There is also an ordering detail: volume is assigned before pitch, so a bad pitch today leaves the instance with its new volume and its old pitch. In the 3D update the failure also comes before ApplyPanOn3D, so the pan is not refreshed either.

The same two assignments appear in four methods, so I want one private method that performs them and have all four call it. Writing the bounds out four times would work, but the rule would then have to be kept identical in four places, and the two update methods are easy to forget. With InternalAssignLevels as the only route from a product to an instance, the ranges live in a single spot, and the comment in Play can say where the limiting happens instead of stating a demand.

I considered limiting inside the multiplication loops and decided against it, because it changes legitimate results. If one function returns 1.5 and the next 0.5 on a base volume of 1, the product is 0.75, which is valid today. Limiting after each step would cut 1.5 to 1 and end at 0.5. It would also make the outcome depend on the order in which functions are applied, whereas a plain product does not. Limiting once, at the very end, keeps every in-range result as it is.

NaN needs its own branch. A function that divides zero by zero can produce it, and it then survives every later multiplication. MathHelper.Clamp works by comparison, and comparisons with NaN are false, so the value would come through the clamp untouched. I map it to 0 before clamping. For volume that means silence, which is a safer reading of a meaningless level than full loudness; for pitch it means the sound's natural pitch. Zero lies inside both ranges, so a single small method can serve both values.

Play also decides whether a one-shot is too quiet to start, and I leave that decision on the raw product. The limit only pulls values above 1 down to 1 and negative ones up to 0, so it could not turn a quiet sound into an audible one, and there is no reason to move it earlier. The note in Play records that the check sees the unlimited value, so nobody later assumes otherwise.

Nothing changes for callers in terms of signatures. AudioManager builds one CueWrapper per pool and hands them out by cue name, and it keeps using the same constructor and public methods. The one thing a caller could notice is that a cue which used to fail now sounds at the limit. Code that catches the exception on purpose is improbable, though a quick look over the call sites is still worthwhile.

Tests should pin down the boundary on each of the four paths: a volume product of 1.25 yields 1, a negative one yields 0 on an update, pitch products of 1.2 and -1.2 yield 1 and -1, and NaN on an update yields 0 for both. A product such as 1.5 times 0.5 should still give 0.75, which guards against anyone moving the limit into the loops. Exact edge values of 0, 1 and -1 should pass through unchanged.

@@ -135,10 +135,9 @@
             if (instance == null)
                 return null;
 
-            // XNA accepts a volume from 0 to 1 and a pitch from -1 to 1, so the multiplied results
-            // have to stay within those ranges when they are assigned here.
-            instance.Volume = volume;
-            instance.Pitch = pitch;
+            // The multiplied results can leave the ranges XNA accepts, so they are limited as they
+            // are assigned. The loudness check above still sees the unlimited product.
+            InternalAssignLevels(instance, volume, pitch);
 
             // Looping is changed only when it differs from the requested mode, and always before
             // Play, because a reused instance keeps the mode from its previous use.
@@ -180,8 +179,7 @@
             if(instance == null)
                 return null;
 
-            instance.Volume = volume;
-            instance.Pitch = pitch;
+            InternalAssignLevels(instance, volume, pitch);
 
             if (loop && !instance.IsLooped)
                 instance.IsLooped = true;
@@ -220,6 +218,31 @@
                 pitch *= pitchRPCs3D[i](listener, emitter);
         }
 
+        /// <summary>
+        /// Every computed volume and pitch reaches its instance through here. XNA accepts a volume
+        /// from 0 to 1 and a pitch from -1 to 1, while the functions may return any factor, so the
+        /// finished products are limited to those ranges. The limit belongs after the last
+        /// multiplication: factors of 1.5 and 0.5 on a volume of 1 have to give 0.75, not 0.5.
+        /// </summary>
+        private void InternalAssignLevels(SoundEffectInstance instance, float volume, float pitch)
+        {
+            instance.Volume = InternalLimitLevel(volume, 0f, 1f);
+            instance.Pitch = InternalLimitLevel(pitch, -1f, 1f);
+        }
+
+        /// <summary>
+        /// Returns the nearest value between min and max, or 0 for NaN. Both ranges in use contain
+        /// 0, which means silence for a volume and the unchanged pitch for a pitch.
+        /// </summary>
+        private static float InternalLimitLevel(float level, float min, float max)
+        {
+            // Comparisons with NaN are always false, so the clamp alone would let it through.
+            if (float.IsNaN(level))
+                return 0f;
+
+            return MathHelper.Clamp(level, min, max);
+        }
+
         private void InternalApplyGlobalVariableRPCs(ref float volume, ref float pitch)
         {
             for (int i = 0; i < volumeRPCsGlobalVariable.Count; i++)
@@ -265,8 +288,7 @@
 
             InternalApplyLocalVariableRPCs(ref volume, ref pitch);
 
-            instance.Volume = volume;
-            instance.Pitch = pitch;
+            InternalAssignLevels(instance, volume, pitch);
         }
 
         public void UpdateInstance3D(SoundEffectInstance instance, AudioListener listener, AudioEmitter emitter)
@@ -282,8 +304,7 @@
 
             InternalApply3DRPCs(listener, emitter, ref volume, ref pitch);
 
-            instance.Volume = volume;
-            instance.Pitch = pitch;
+            InternalAssignLevels(instance, volume, pitch);
 
             ApplyPanOn3D(instance, listener, emitter);
         }
